A point clicked in the flow product diagram is only half remembered. The click applies both coordinates, clamped to the product's limits. But switching to another process tab and back, or moving to another product, re-applies the stored x with 0 as the second value. The operation point then jumps away from where the user put it, to a value the click path would never produce. The diagram should restore the whole clicked point per process, clamped again to the limits of whichever product is shown, so a user's chosen point stays put.

Today a click inside the diagram is handled by processDiagramClick. It converts the pixel position into realX and realY and asks the calculator for the allowed range at that x through getDpTotLimits. It clamps realY into that range and stores only realX in m_operPoints under the current process. Then it calls setOperationPoint with realX and the clamped realY. The point the user sees right after the click is the full two-value point.

The stored value is used in two other places. After init, display re-applies m_operPoints[m_prId] with 0 as the third argument, and the comment there says so. The prId setter, which runs when a diagram tab is chosen, does the same. So every later re-application hands the calculator the clicked x together with a fixed 0, not the y the user chose and not a y checked against any limits.

That is an inconsistency inside the file itself. The click path never passes an unclamped y: its comment gives the example of limits 50..200 and a click at 20, which gives 50. The re-apply path passes 0, and for those same limits 0 lies below the minimum. It is a point the click path would refuse to produce. Whatever the calculator does with it, the user's chosen operating point does not survive a tab round trip. The header comment describes this as re-applying "the x clicked earlier", so the loss of y is built into the stored format, a Dictionary from process id to float.

Take a concrete case. At the clicked x, the limits are 50..200 and the user clicks at realY 120. Now setOperationPoint receives (x, 120). Switching to another process tab and back runs the setter, which sends (x, 0). With the change, the setter sends (x, 120), because 120 is inside 50..200 and the clamp leaves it alone. For a second case, the user clicks at realY 20 with the same limits. Both before and after the change, the click applies (x, 50). If a later product has limits 10..300 at that x, display today sends (x, 0). With the change it sends (x, 20), which is what the user actually aimed at, now allowed.

That second example settles what to store. I can store either the clamped y or the raw clicked y. The clamped value is what the user saw, but it bakes one product's limits into the remembered point. Because the points are meant to carry over to later products, the raw clicked y keeps the user's intent. Clamping it every time it is applied gives the same visible result on the product where the click happened, since the same limits produce the same clamp. It also gives the better result on a product with wider limits. So the stored point keeps realX and realY as clicked, and the clamp happens whenever a point goes to the calculator.

For the storage itself I use a small private struct with two read-only float fields, realX and realY, named like the locals in the click handler. A pair of parallel dictionaries would also work. But it would make it possible to keep an x without its y, which is the very weakness being fixed. A Tuple would hide which value is which at the call sites. The struct stays private and nested because nothing outside this control reads the operation points. The dictionary's value type changes in the field and in the constructor. Nothing outside the class can see it, so the factory that constructs CFlowProductDiagram with a TabControl is unaffected.

The clamping moves into one helper that takes a process id, an x and a y, asks getDpTotLimits for the range and returns the clamped y. Its comparisons are exactly the current ones: below minY gives minY, otherwise above maxY gives maxY, otherwise y itself. Both minY and maxY still start at 0.0f before the call. Like the current code, it ignores any return value of getDpTotLimits. Sharing the helper between the click path and the re-apply path means the two cannot drift apart again. The 50..200 example comment moves to the helper so it stays true.

The second helper re-applies the stored point for the current process. It looks the process up with TryGetValue. If nothing is stored it does nothing, just as the ContainsKey checks do today. Otherwise it calls setOperationPoint with the stored x and the clamped stored y. display and the prId setter both call it where they now build the (x, 0) call. The order around those calls stays the same. In display it runs after init, so when init falls back to another process, the point for the process actually chosen is used. In the setter it still runs before changeToProcess and updateDiagram, and the early return on m_selfChange still guards it.

The one behavioural addition on the re-apply path is an extra getDpTotLimits call on m_fpc before setOperationPoint. It only happens when a point is stored, which is the only case where setOperationPoint was called on m_fpc anyway. So it asks nothing of the calculator object in a state where it was not already being used.

In processDiagramClick the flow stays the same: test isPixelInsideDiagram, convert both coordinates, store, apply, redraw. The differences are that it stores the raw pair instead of only realX, and the clamped y comes from the shared helper. The store now happens before the limits are fetched rather than after. Nothing reads the dictionary in between, so the order has no effect.

Some edge cases are worth checking. A process that was never clicked gets no setOperationPoint call, as now. When getDpTotLimits leaves both bounds at 0, any stored y becomes 0. That matches what the click path already does in that situation, and it happens to equal today's fixed 0. If a product reports maxY below minY, the helper behaves exactly as the current click clamp, because the comparisons are the same. Points are still keyed only by process id, so they still carry over between products, as the header comment promises. reset is untouched and still leaves m_operPoints alone.

Three comments become false and need mending. The header sentence about re-applying "the x clicked earlier" has to describe the whole point and the re-clamping. The comment in display about 0 as the second value has to go. The clamping comment in the click handler moves onto the helper. The comment on onTabSelected about the setter doing nothing while m_selfChange is set stays true.

A test should pin down three things with a stub calculator that reports limits 50..200. First, a click at realY 120 followed by a tab switch and back sends (x, 120) both times. Second, a click at realY 20 sends (x, 50), and the stored point keeps 20, so a product reporting 10..300 then receives (x, 20) from display. Third, a process with no stored point receives no setOperationPoint call from either display or the setter.

@@ -1,8 +1,9 @@
 /*
  * Shows the technical diagram and sound spectrum of a flow product, with one diagram tab for each
  * process the calculator reports for diagrams. display picks a process, lets init build or reuse
- * the tabs, re-applies the x clicked earlier for that process and renders in updateDiagram. A
- * click on the diagram stores a new operation point. Choosing another diagram tab runs the prId
+ * the tabs, re-applies the point clicked earlier for that process, with its y clamped to the
+ * limits of the product now shown, and renders in updateDiagram. A click on the diagram stores
+ * a new operation point as clicked. Choosing another diagram tab runs the prId
  * setter, which moves the shared info field there and redraws. The chosen process and the clicked
  * points survive reset and carry over to later products.
  */
@@ -18,13 +19,30 @@
 
 		// dedicated instance data
 		private MagiQpdSrv.processId m_prId;	// shouldn't be default member since diagram control can be used for other data types
-		private Dictionary<MagiQpdSrv.processId, float> m_operPoints;
+		private Dictionary<MagiQpdSrv.processId, OperPoint> m_operPoints;
+
+		/// <summary>
+		/// An operation point in diagram units, kept as clicked. The y value is not clamped here:
+		/// it is clamped against the limits of whichever product is shown each time the point is
+		/// applied, so a product with wider limits gets back what the user aimed at.
+		/// </summary>
+		private struct OperPoint
+		{
+			public readonly float realX;
+			public readonly float realY;
+
+			public OperPoint(float x, float y)
+			{
+				realX = x;
+				realY = y;
+			}
+		}
 
 		public CFlowProductDiagram(TabControl tab)
 			:base(tab)
 		{
 			m_prId = MagiQpdSrv.processId.pidNone;
-			m_operPoints = new Dictionary<MagiQpdSrv.processId, float>();
+			m_operPoints = new Dictionary<MagiQpdSrv.processId, OperPoint>();
 		}
 
 		public override void display(QProductBrowse.Interfaces.IProductItem pi)
@@ -45,9 +63,8 @@
 
 			init(pi);
 
-			// Re-applies the x clicked earlier for this process, with 0 as the second value.
-			if (m_operPoints.ContainsKey(m_prId))
-				m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0);
+			// Re-applies the point clicked earlier for this process, clamped to this product.
+			applyStoredOperPoint();
 
 			updateDiagram();
 		}
@@ -136,17 +153,10 @@
 				float realX = m_dgr.xPixelToReal(x);
 				float realY = m_dgr.yPixelToReal(y);
 
-				float minY = 0.0f;
-				float maxY = 0.0f;
-				// Clamps y into the range the calculator allows at this x before applying it; for
-				// example, limits 50..200 and a click at 20 give 50.
-				m_fpc.getDpTotLimits(m_prId, realX, ref minY, ref maxY);
-
-				if (realY < minY) realY = minY;
-				else if (realY > maxY) realY = maxY;
-
-				m_operPoints[m_prId] = realX;	// store oper pt
-				m_fpc.setOperationPoint(m_prId, realX, realY);
+				// The point is stored as clicked, so a later product with other limits can clamp
+				// it afresh; what is applied now is clamped to this product's limits.
+				m_operPoints[m_prId] = new OperPoint(realX, realY);	// store oper pt
+				m_fpc.setOperationPoint(m_prId, realX, clampToDpTotLimits(m_prId, realX, realY));
 
 				updateDiagram();
 			}
@@ -160,12 +170,39 @@
 				if (m_selfChange) return;
 
 				m_prId = value;
-				if (m_operPoints.ContainsKey(m_prId))
-					m_fpc.setOperationPoint(m_prId, m_operPoints[m_prId], 0);
+				applyStoredOperPoint();
 
 				changeToProcess(m_prId);
 				updateDiagram();
 			}
+		}
+
+		/// <summary>
+		/// Clamps y into the range the calculator allows at x for the given process; for example,
+		/// limits 50..200 and a y of 20 give 50, and a y of 120 stays 120.
+		/// </summary>
+		private float clampToDpTotLimits(MagiQpdSrv.processId prId, float realX, float realY)
+		{
+			float minY = 0.0f;
+			float maxY = 0.0f;
+			m_fpc.getDpTotLimits(prId, realX, ref minY, ref maxY);
+
+			if (realY < minY) return minY;
+			if (realY > maxY) return maxY;
+			return realY;
+		}
+
+		/// <summary>
+		/// Applies the point stored for the current process, with its y clamped to the limits of
+		/// the product now shown. A process that was never clicked gets nothing applied.
+		/// </summary>
+		private void applyStoredOperPoint()
+		{
+			OperPoint op;
+			if (!m_operPoints.TryGetValue(m_prId, out op))
+				return;
+
+			m_fpc.setOperationPoint(m_prId, op.realX, clampToDpTotLimits(m_prId, op.realX, op.realY));
 		}
 
 		/// <summary>
